The first-person arms hover at their guard pose whether the player stands still or runs. The only idle motion is a tiny sway driven by time alone, so moving around feels stiff and floaty. The hands should bob in a small, mirrored stride rhythm while the view travels across the ground, and settle when it stops. Like the other pose values, the amount and the speed that counts as a full stride should be tunable at runtime.

In LateUpdate the wrist target is placed at eye + rot * arm.Target. Target comes only from the keyframe player or from the idle SmoothDamp toward GuardFor(side) plus a sine sway driven by bob, which is just accumulated time. Nothing reads how the view is moving, so a sprint and a standstill look the same from first person. The eye position is already resolved each visible frame from View.ViewPosition or the camera. The motion signal is therefore close at hand: it is the eye's change since the previous frame.

I apply the bob at IK time as an offset on top of arm.Target, and I leave it out of Advance. Advance runs even while hidden and writes into Target, which later becomes KeyFrom for the next sequence. Mixing walk motion into it would drag a moving offset into every punch's blend start. It would also make a held pose wobble. An offset added only when building the wrist keeps the keyframes exact. The offset goes through Mirror like every other pose value, so the left hand stays a reflection of the right. Two new public statics, WalkBob for amplitude and WalkSpeed for the eye speed that counts as full stride, sit beside Shoulder, Guard and Reach. The debug command handler already sets those fields directly, so it can probably gain two more cases.

The speed is the eye's horizontal travel divided by dt. Vertical motion is projected out so jumps and falls do not pump the hands. The result is normalised by WalkSpeed and clamped to 0..1. The smoothed amount walk approaches it with MoveTowards at 4 per second. On the first visible frame there is no previous eye, so the speed counts as 0. A teleport, or the long gap after being hidden, gives a huge speed, but the clamp and the rate limit let walk rise by only dt * 4 that frame. The stride phase advances at 9 * walk radians per second. Bobbing therefore stops advancing when standing, rather than freezing mid-dip and popping later.

A test should pin that a stationary view leaves the wrist target at exactly eye + rot * Target once walk has decayed. The existing guard-position test still holds because the camera is not moving there. A second test should check that a steadily moving eye produces a nonzero vertical offset that is equal for both hands and opposite in x.

As an example, with the view still, speed is 0 and walk stays at 0, so the offset is zero and the wrist matches today's placement. Now say the eye moves 0.2 units horizontally in a 0.02 s frame. The speed is 10, and with WalkSpeed 16 the wanted walk is 0.625. walk climbs toward that by 0.08 per frame. At full walk the hand dips up to 0.025 units down, with Abs(Cos) giving two dips per phase cycle, and sways 0.0125 units sideways. Before, both cases placed the hand at the same spot.

@@ -26,6 +26,8 @@
     public static Vector3 Pole = new Vector3(0.9f, -1f, -0.4f); // IK hint: down and back; mirrored
     public static float Reach = 0.82f; // total arm length relative to the camera
     public static float Twist = 90f;   // degrees of forearm roll per side, sign mirrored with the hand
+    public static float WalkBob = 0.025f; // hand bob amplitude at full walking speed; 0 disables it
+    public static float WalkSpeed = 16f;  // horizontal eye speed (units/s) that counts as full stride
 
     // Target keyframes are expressed in the right arm's frame and mirrored on the left, so
     // both hands trace the same shape; everything stays relative to the camera.
@@ -57,6 +59,10 @@
     private Renderer[] renderers;
     private bool visible;
     private float bob;
+    private Vector3 lastEye;
+    private bool hasLastEye;
+    private float walk;      // smoothed 0..1 amount of walking bob
+    private float walkPhase; // stride phase; only advances while moving
     public FormCamera View;
 
     public static FirstPersonArms Current { get; private set; }
@@ -356,6 +362,16 @@
         if (!camTransform) return;
         Vector3 eye = View ? View.ViewPosition : camTransform.position;
         var rot = camTransform.rotation;
+        // Walking bob: horizontal eye speed (jumps and falls are ignored) sets how strongly the
+        // hands bob. The rate limit keeps a teleport or a long hidden gap from kicking them.
+        float speed = 0f;
+        if (hasLastEye && dt > 0f)
+            speed = Vector3.ProjectOnPlane(eye - lastEye, Vector3.up).magnitude / dt;
+        lastEye = eye;
+        hasLastEye = true;
+        float wantWalk = Mathf.Clamp01(speed / Mathf.Max(0.01f, WalkSpeed));
+        walk = Mathf.MoveTowards(walk, wantWalk, dt * 4f);
+        walkPhase += dt * 9f * walk;
         // The root sits 3 units behind the eye; only the arm bones are placed explicitly, and the
         // collapsed body bones keep the rest out of view.
         copyRoot.SetPositionAndRotation(eye - rot * Vector3.forward * 3f, rot);
@@ -367,7 +383,11 @@
             float scale = Reach / (arm.A + arm.B);
             float a = arm.A * scale, b = arm.B * scale;
             Vector3 shoulder = eye + rot * Mirror(Shoulder, arm.Side);
-            Vector3 wrist = eye + rot * arm.Target;
+            // The bob is applied on top of the target, so keyframes and holds stay exact; it is
+            // mirrored like every other pose value.
+            Vector3 walkOffset = walk * WalkBob * new Vector3(
+                Mathf.Sin(walkPhase) * 0.5f, -Mathf.Abs(Mathf.Cos(walkPhase)), 0f);
+            Vector3 wrist = eye + rot * (arm.Target + Mirror(walkOffset, arm.Side));
             Vector3 pole = rot * Mirror(Pole, arm.Side);
 
             Vector3 dir = wrist - shoulder;
